The gizmo style can only be changed by editing the configuration, so a keybind or console command cannot flip between the wireframe and solid looks while building. A single call is wanted that moves to the next visible style. It should save the choice and restyle a live gizmo straight away.

Today the style comes only from ModConfig.Build.GizmoRendererStyle. OnRendererSettingChanged reacts to that setting. It destroys the controller when the style is Disabled or precision is off. It restyles an existing controller in place with SetStyle, and otherwise adds one through EnsureController. The mapping from style to renderer lives in CreateTheme, which knows ProceduralWireframe and Solid and returns null for anything else. Nothing in the class lets code ask for "the next style". Any hotkey handler would have to copy the enum walk and the rule about skipping Disabled.

I want the new call to write the configuration value rather than call SetStyle on the controller directly. Assigning the ConfigEntry value probably raises SettingChanged, which routes through OnRendererSettingChanged. That keeps one code path for restyling, destroying and creating. It also persists the choice, so the config file and the live gizmo cannot disagree. Setting the controller's style directly would be lost at the next settings change and would do nothing when no controller exists yet.

The walk uses Enum.GetValues and starts one step past the current index. It wraps with a modulo and skips Disabled, so cycling never switches the gizmo off. Turning it off stays a deliberate configuration choice. If the current value is somehow not found, IndexOf gives -1, and the first step lands on index 0, which is still safe. Starting from Disabled picks the first visible style, which turns the gizmo on. If precision is off, the style still changes in the configuration, but the handler destroys or skips the controller as it does today. A test should pin down that repeated calls alternate between the visible styles and never yield Disabled. It should also check that a call with only Disabled available leaves the value unchanged.

As an example, assume the enum is probably declared as Disabled, ProceduralWireframe, Solid. Today there is no way to move from ProceduralWireframe to Solid except through the configuration. After the change, a call on ProceduralWireframe sets Solid. A second call passes over Disabled and returns to ProceduralWireframe. The header comment gains a sentence so it still describes every entry point.

@@ -5,7 +5,9 @@
  * existing one, or adds one through EnsureController. RegisterController is the only place in this
  * class that stores a controller, and UnregisterController is the only place that clears one
  * without destroying it. A precision-mode change only flips enabled, so the controller can exist
- * while switched off. CreateTheme maps a style to a new renderer.
+ * while switched off. CreateTheme maps a style to a new renderer. CycleStyle moves the style
+ * setting to the next style other than Disabled, and the resulting setting change restyles the
+ * controller through the same handler.
  */
 using System;
 using QuaraVel.Configuration;
@@ -73,6 +75,25 @@
         _ => null
     };
 
+    /// <summary>
+    ///     Advances the style setting to the next visible style, skipping Disabled, so a keybind can
+    ///     switch looks; the setting change then restyles any live controller.
+    /// </summary>
+    public static void CycleStyle()
+    {
+        var styles = (GizmoStyle[])Enum.GetValues(typeof(GizmoStyle));
+        var index = Array.IndexOf(styles, ModConfig.Build.GizmoRendererStyle.Value);
+
+        for (var step = 1; step <= styles.Length; step++)
+        {
+            var next = styles[(index + step) % styles.Length];
+            if (next == GizmoStyle.Disabled) continue;
+
+            ModConfig.Build.GizmoRendererStyle.Value = next;
+            return;
+        }
+    }
+
     internal static void RegisterController(GizmoController controller)
     {
         _controller = controller;
